The background drift can be reversed: when the world map offset grows, globalSpeed turns negative and the objects move right. Only the left edge wraps them, so after a reversal they slide off the right side and never come back, and the box empties. Objects should wrap at whichever edge they leave. The width of the hidden strip beyond the box, now a fixed 3 units, should be adjustable in the inspector.

Update moves every object by vecLeft * (speed * globalSpeed) * Time.deltaTime and then checks one thing. If x has dropped below moveMaxBound.min.x - 3, x snaps to moveMaxBound.max.x + 3. LateUpdate sets globalSpeed to (2 - (offset+1)/(lastOffset+1)) * dir, and dir is -1 whenever the offset rose this frame. Its own comment says that reverses the drift. So the right-moving case is expected, but nothing handles it. An object heading right passes max.x + 3 and keeps going, and every reversal loses more of the field for good.

Take a camera with half-width 8.88 at x = 0. Setup gives bgWidth 32, so min.x is -16 and max.x is 16, and the wrap lines sit at -19 and 19. Give an object speed 0.5 at x = 18.9 while globalSpeed is -0.75. It moves right at 0.375 units per second. Today it crosses 19 and drifts away forever. With the change, once it passes 19 it is placed at -19 and comes in from the left again. An object leaving on the left behaves exactly as now: at x = -19.1 it goes to 19.

I will compute both limits once before the loop. Each new position is built in a local Vector3, wrapped against whichever limit it crossed, and written back to the transform once. This also saves the second read and write of transform.position that the current wrap branch does. I considered flipping which edge to test based on the sign of globalSpeed. I decided against it, because globalSpeed changes every frame, and testing both edges costs almost nothing and stays correct even if the sign flips at the wrong moment. I also keep the snap-to-edge behaviour rather than carrying the overshoot across, since that is how the left edge already works and the visual difference is a fraction of a unit.

The literal 3 appears in both the Setup spawn range and the wrap test, and the two must agree. Otherwise objects could spawn outside the wrap band and be teleported on their first frame. I will make it one public float, wrapMargin, defaulting to 3, and use it in both places, so existing scenes and the MainMenuScene caller that creates the component with AddComponent behave as before. Larger prefabs may need a wider margin to hide the pop at the edge, which is why it is worth exposing. Nothing guards against a negative margin. That would put the wrap lines inside the box, but it is the designer's choice and not worth clamping. When globalSpeed is 0 nothing moves and neither branch fires.

A test should cover three cases with the bound built from a known camera. With globalSpeed set negative, an object just inside the right limit must end up at the left limit after crossing it. With globalSpeed positive, the old left-to-right snap must still happen. And with wrapMargin changed before Setup, every spawned x must lie within min.x - wrapMargin and max.x + wrapMargin.

@@ -23,6 +23,9 @@
 	public WorldMapDataSerialize worldmap;
 	public float lastOffset;
 	public float globalSpeed=1;
+	// Width of the hidden strip beyond each side of the box; objects spawn within it and
+	// wrap once they leave it on either side.
+	public float wrapMargin=3;
 	Vector3 vecLeft=Vector3.left;
 	// Use this for initialization
 	void Start () {
@@ -61,7 +64,7 @@
 			bgObjects[i].transform = clone.transform;
 			clone.transform.parent = container.transform;
 			bgObjects[i].transform.position = new Vector3(
-				Random.Range(moveMaxBound.min.x - 3, moveMaxBound.max.x+3),
+				Random.Range(moveMaxBound.min.x - wrapMargin, moveMaxBound.max.x + wrapMargin),
 				Random.Range(moveMaxBound.min.y,moveMaxBound.max.y),
 				11 + bgObjects[i].depth
 				);
@@ -71,13 +74,17 @@
 	// Update is called once per frame
 	void Update () {
 		if(bgObjects == null) return;
+		float minX = moveMaxBound.min.x - wrapMargin;
+		float maxX = moveMaxBound.max.x + wrapMargin;
 		for(int i = 0 ; i < bgCount; ++i){
-			bgObjects[i].transform.position += vecLeft * (bgObjects[i].speed * globalSpeed)* Time.deltaTime;
-			if(bgObjects[i].transform.position.x < moveMaxBound.min.x - 3){
-				Vector3 newPos = bgObjects[i].transform.position;
-				newPos.x = moveMaxBound.max.x + 3;
-				bgObjects[i].transform.position = newPos;
+			Vector3 newPos = bgObjects[i].transform.position + vecLeft * (bgObjects[i].speed * globalSpeed)* Time.deltaTime;
+			// globalSpeed goes negative when the drift is reversed, so wrap at whichever edge is left.
+			if(newPos.x < minX){
+				newPos.x = maxX;
+			}else if(newPos.x > maxX){
+				newPos.x = minX;
 			}
+			bgObjects[i].transform.position = newPos;
 		}
 	}
 
